The scene builder for the inventory and hero screens is one very long method that builds about ten panels in a row, which makes any single panel hard to find and change. Several counts that have to agree are also typed out more than once: the item card and the no-button popup each spell out the same property, bonus and set row counts. The rune frames, icons, sprites and rune-panel slots each repeat the same socket count, and the fuse tiles and listTempFuse repeat theirs. Each panel should be built on its own, and each shared count should be stated once. The scene must come out with exactly the same objects, in the same order.

The Inventory method creates the InventoryPanel under the menu and then builds every piece in one go. That covers the bag with its hero icons, tabs, slots and buttons, the item card, a run of popups, the sell list, and the fuse, enhance and rune panels. Last comes the HeroAndSkillPanel, which also sits under the menu. Every inventory piece shares the locals `t` and `inv`. The only use of `data` is the skin loop near the end, yet `data` is read first. Nothing is wrong with any one line. The problem is that a reader looking for, say, the rune panel has to scroll through the whole builder and keep track of which local belongs to which panel.

The second weakness is more concrete. The same numbers appear in several places and must stay equal, and nothing ties them together. The item card builds "property" rows with Objs(i, "property", 5) and their texts with Tiles(..., "propertyText", 5). The InfoItemNoBtnPanel is described as mirroring the card, and it repeats the 5, the 4 for bonus rows and the 2 for set rows. The card's rune frames and icons are 6 each, and the table and line sprite arrays are Arts("table", 6) and Arts("line", 6). The no-button popup loads the same 6 sprites again. The rune panel's runeSlot and iconOfSlot tiles are 6 as well. The fuse panel makes 7 fuseTile tiles and then, separately, Enumerable.Range(0, 7) for listTempFuse, whose comment says it holds one entry per fuse tile.

Suppose someone raises the socket count today by changing the bouderRune and iconRune tiles to 7 but not the sprite arrays. Arts("table", 6) still yields table0..table5, six sprites. Any code that picks a sprite by socket index would then probably run past the end on the seventh socket. The fuse panel is similar. Bumping the fuseTile count to 8 but not the Range leaves listTempFuse as 0..6, seven entries for eight tiles, which contradicts the comment beside it.

I plan to hoist those shared counts into constants on the partial class. InfoPropertyRows is 5, InfoBonusRows 4, InfoSetRows 2, RuneSocketCount 6, FuseTileCount 7 and SkillCount 3. Every place that must agree then uses them. With RuneSocketCount = 6, Arts("table", RuneSocketCount) still builds table0..table5. With FuseTileCount = 7, Enumerable.Range(0, FuseTileCount) still yields 0..6. Every array keeps exactly the length it has now. I deliberately leave the counts that stand alone as literals: the 140 bag slots, the 4 rune-bonus rows, the enhance panel's 5 base-info and 4 property rows, the 10 sell and enhance tiles, the 5 rune tiles and the 7 hero icon buttons. Those appear once and share nothing, and turning them into constants would only add names. The enhance panel's 4 property rows look like the card's bonus count but belong to a different panel, so tying them to InfoBonusRows would suggest a link that probably isn't there.

For the structure, I split Inventory into one static builder per panel. InventoryBag, InventoryItemCard, InventoryPopups, InventorySell, InventoryFuse, InventoryEnhance and InventoryRune each take the InventoryPanel. HeroScreen takes the MenuController. Inventory itself shrinks to creating the InventoryPanel and calling them in order. Each inventory builder starts with its own `Transform t = inv.transform;`, so the bodies keep their existing text and read exactly as before. HeroScreen reads DataController.instance itself, since it is the only user.

The order of creation matters more than anything else here. Every Add, Tiles, Objs and Btn call creates children under a parent, and sibling order probably affects layout and what InventoryPanel's SetUpBegin finds among its children. The calls in Inventory therefore follow the order of the current body exactly: bag, card, TableInfoSmall and the popups, sell list, fuse, enhance, rune, then the hero screen. Within each builder nothing is reordered. The Arts calls also keep their order, with the card loading table and line before the no-button popup loads its own copies, in case Art does anything order-sensitive.

I consider two alternatives and drop both. One is a shared helper that builds the property, bonus and set rows for both the card and the no-button popup. The two panels use different text types: TextMeshProUGUI and TextNeedTranslate on the card, plain Text in the popup. They also store the rows in fields of different classes. A generic helper would need out parameters or a tuple for six arrays, which costs more than it saves. Sharing the counts gives the real safety, which is that the two panels cannot drift apart. The other alternative is to keep one method and only add region comments. That does nothing for the shared locals and does not make a single panel easier to change.

The `data` local moves from the top of Inventory into HeroScreen. That reads DataController.instance slightly later, after the inventory panels are built rather than before. Building those panels does not touch the data controller through anything in this file, so the skin count `data.costumeData.costumeData.Count` is the same either way. It is still worth checking that none of the panel components read data in an Awake that could change it, though that is unlikely.

Comments need care. The summary on Inventory says each array is sized "here". After the split they are sized in the per-panel builders, so I reword it and keep the list of counts. The card's comment about "six rune frames and six rune icons ... table0..5 and line0..5" becomes a statement that there is one of each per rune socket, matched by index. The no-button popup's remark about loading table0..5 and line0..5 is reworded the same way. The rune panel comment that names "six slots" and "six images" now refers to one slot and one icon per rune socket. The fuse comment about listTempFuse starting as 0..6 now reads as one entry per fuse tile, starting at 0. The TableInfoSmall comment claims "the popups below" get no fields beyond their buttons. That was already loose, because the no-button popup below does get fields. Since that comment now opens its own builder, I make it name the popups it means.

Naming the builders takes a little care. Main is a partial static class with other scene builders in sibling files, so generic names such as Fuse or Rune could collide with methods defined elsewhere. Those names would also read oddly next to the FusePanel and RunePanel types. The Inventory prefix keeps them grouped and unlikely to clash. The constants get similarly specific names for the same reason.

Callers are unaffected. The only call into this file from the rest of the program is `Inventory(menu)` in the Main scene's setup, and that signature stays. Arts and TextObj are untouched, and so are all the fields assigned on the panels. Program.Main and the scene load by name do not touch any of this.

A test for this should build the menu once before and once after the change and compare the resulting hierarchy. It should check the names and sibling order of every child under InventoryPanel and HeroAndSkillPanel. It should check the lengths of bouderSlotInventorys (140), bouderEquipInventorys (6), the card's bouderRune, iconRune, tableSp and lineBouderSp (all 6), and noBtn's tableSps and lineSps (6). It should check that listTempFuse equals 0..6, that there are three skills with indexes 0..2, and that there is one skin per costume row. It should also confirm that the card and the no-button popup have equal property, bonus and set row counts, since that equality is what the constants exist to guarantee.

@@ -12,15 +12,39 @@
 {
     public static partial class Main
     {
+        // Counts that more than one panel relies on. The item card and the no-button popup show
+        // the same property, bonus and set rows. Each rune socket has a frame, an icon, a table
+        // sprite, a line sprite and a slot in the rune panel. listTempFuse holds one entry per
+        // fuse tile.
+        const int InfoPropertyRows = 5;
+        const int InfoBonusRows = 4;
+        const int InfoSetRows = 2;
+        const int RuneSocketCount = 6;
+        const int FuseTileCount = 7;
+        const int SkillCount = 3;
+
         /// <summary>
-        /// Builds the inventory panel, its item card and popups, and the hero screen. Each array is
-        /// sized here, so the panels see exactly these counts (140 bag slots, 6 equip slots, 5
+        /// Builds the inventory panel, its item card and popups, and the hero screen, one builder
+        /// per panel and in the order the panels sit under the menu. Each array is sized in those
+        /// builders, so the panels see exactly these counts (140 bag slots, 6 equip slots, 5
         /// tabs, 3 skills, one skin per costume row).
         /// </summary>
         static void Inventory(MenuController menu)
         {
-            DataController data = DataController.instance;
             InventoryPanel inv = menu.inventoryPanel = Add<InventoryPanel>(menu.transform, "InventoryPanel");
+            InventoryBag(inv);
+            InventoryItemCard(inv);
+            InventoryPopups(inv);
+            InventorySell(inv);
+            InventoryFuse(inv);
+            InventoryEnhance(inv);
+            InventoryRune(inv);
+            HeroScreen(menu);
+        }
+
+        /// <summary>The bag itself: hero display, tabs, bag and equip slots and the panel's buttons.</summary>
+        static void InventoryBag(InventoryPanel inv)
+        {
             Transform t = inv.transform;
             // There are five character animations but seven icon buttons. Only the first five
             // icons get BtnChangeDisplayHero, in the loop below.
@@ -52,28 +76,35 @@
             inv.btnAddSlot = Btn(t, "Add slot", inv.BtnAddSlot).gameObject;
             Btn(t, "Full info", inv.BtnFullInfoHero);
             Btn(t, "Close", inv.CloseMe);
-
-            // The item card is a child of the inventory and gets a back reference to it through
-            // myInventoryPanel.
+        }
+
+        /// <summary>
+        /// The item card. It is a child of the inventory and gets a back reference to it through
+        /// myInventoryPanel.
+        /// </summary>
+        static void InventoryItemCard(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
             InfoItemPanelInventory info = inv.infoItemInventoryPanel = Add<InfoItemPanelInventory>(t, "InfoItemPanel");
             info.myInventoryPanel = inv;
             Transform i = info.transform;
-            info.bouderInfoProperties = Objs(i, "property", 5);
-            // Each of the five property rows gets its own "compare" child.
+            info.bouderInfoProperties = Objs(i, "property", InfoPropertyRows);
+            // Each property row gets its own "compare" child.
             foreach (GameObject p in info.bouderInfoProperties) Add<CompareObj>(p.transform, "compare", true);
-            info.propertiesInfoTexts = Tiles<TextMeshProUGUI>(i, "propertyText", 5).ToArray();
-            info.bouderInfoPropertiesBonusItem = Objs(i, "bonus", 4);
-            info.propertiesBonusTexts = Tiles<TextNeedTranslate>(i, "bonusText", 4).ToArray();
-            info.bouderInfoPropertiesSetItem = Objs(i, "set", 2);
-            info.propertiesSetTexts = Tiles<TextNeedTranslate>(i, "setText", 2).ToArray();
+            info.propertiesInfoTexts = Tiles<TextMeshProUGUI>(i, "propertyText", InfoPropertyRows).ToArray();
+            info.bouderInfoPropertiesBonusItem = Objs(i, "bonus", InfoBonusRows);
+            info.propertiesBonusTexts = Tiles<TextNeedTranslate>(i, "bonusText", InfoBonusRows).ToArray();
+            info.bouderInfoPropertiesSetItem = Objs(i, "set", InfoSetRows);
+            info.propertiesSetTexts = Tiles<TextNeedTranslate>(i, "setText", InfoSetRows).ToArray();
             info.bouderInfoBonusByRune = Objs(i, "runeBonus", 4);
             info.propertiesByRuneTexts = Tiles<TextNeedTranslate>(i, "runeText", 4).ToArray();
-            // There are six rune frames and six rune icons, matched by index, with six table and
-            // six line sprites named table0..5 and line0..5.
-            info.bouderRune = Tiles<Image>(i, "bouderRune", 6).ToArray();
-            info.iconRune = Tiles<Image>(i, "iconRune", 6).ToArray();
-            info.tableSp = Arts("table", 6);
-            info.lineBouderSp = Arts("line", 6);
+            // There is one rune frame, one rune icon, one table sprite and one line sprite per
+            // rune socket, matched by index. The sprites are named table0, table1, ... and line0,
+            // line1, ...
+            info.bouderRune = Tiles<Image>(i, "bouderRune", RuneSocketCount).ToArray();
+            info.iconRune = Tiles<Image>(i, "iconRune", RuneSocketCount).ToArray();
+            info.tableSp = Arts("table", RuneSocketCount);
+            info.lineBouderSp = Arts("line", RuneSocketCount);
             info.btnEquip = Btn(i, "Equip", info.BtnEquip).gameObject;
             info.btnUnEquip = Btn(i, "Unequip", info.BtnUnEquip).gameObject;
             info.btnSell = Btn(i, "Sell", info.BtnSell).gameObject;
@@ -84,8 +115,14 @@
             Tap(info.btnRune = Add<Image>(i, "btnRune", true), info.BtnRune);
             Tap(info.lockImg = Add<Image>(i, "lockImg", true), info.BtnLockItemInventory);
             Btn(i, "Close", info.CloseMe);
-
-            // TableInfoSmall and the popups below get no fields set here beyond their buttons.
+        }
+
+        /// <summary>TableInfoSmall and the inventory's popups, in the order they sit under the inventory.</summary>
+        static void InventoryPopups(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
+            // TableInfoSmall and the confirm, add-slot, full-info, fuse-confirm and attach-rune
+            // popups get no fields set here beyond their buttons.
             Add<TableInfoSmall>(t, "TableInfoSmall");
             ConfirmPanelInInventory confirm = Add<ConfirmPanelInInventory>(t, "ConfirmPanelInInventory");
             Btn(confirm.transform, "Yes", confirm.BtnYes);
@@ -100,29 +137,39 @@
             // This popup mirrors the item card's property, bonus and set rows, but with plain Text
             // instead of TextMeshProUGUI or TextNeedTranslate, and it has no action buttons.
             InfoItemNoBtnPanel noBtn = Add<InfoItemNoBtnPanel>(t, "InfoItemNoBtnPanel");
-            noBtn.bouderInfoProperties = Objs(noBtn.transform, "property", 5);
-            noBtn.propertiesInfoTexts = Tiles<Text>(noBtn.transform, "propertyText", 5).ToArray();
-            noBtn.bouderInfoPropertiesBonusItem = Objs(noBtn.transform, "bonus", 4);
-            noBtn.propertiesBonusTexts = Tiles<Text>(noBtn.transform, "bonusText", 4).ToArray();
-            noBtn.bouderInfoPropertiesSetItem = Objs(noBtn.transform, "set", 2);
-            noBtn.propertiesSetTexts = Tiles<Text>(noBtn.transform, "setText", 2).ToArray();
-            // Arts loads sprites by the same names as the item card (table0..5, line0..5) in
-            // separate arrays.
-            noBtn.tableSps = Arts("table", 6);
-            noBtn.lineSps = Arts("line", 6);
-
+            noBtn.bouderInfoProperties = Objs(noBtn.transform, "property", InfoPropertyRows);
+            noBtn.propertiesInfoTexts = Tiles<Text>(noBtn.transform, "propertyText", InfoPropertyRows).ToArray();
+            noBtn.bouderInfoPropertiesBonusItem = Objs(noBtn.transform, "bonus", InfoBonusRows);
+            noBtn.propertiesBonusTexts = Tiles<Text>(noBtn.transform, "bonusText", InfoBonusRows).ToArray();
+            noBtn.bouderInfoPropertiesSetItem = Objs(noBtn.transform, "set", InfoSetRows);
+            noBtn.propertiesSetTexts = Tiles<Text>(noBtn.transform, "setText", InfoSetRows).ToArray();
+            // Arts loads sprites by the same names and count as the item card (one table and one
+            // line sprite per rune socket) in separate arrays.
+            noBtn.tableSps = Arts("table", RuneSocketCount);
+            noBtn.lineSps = Arts("line", RuneSocketCount);
+        }
+
+        /// <summary>The sell list, with a back reference to the inventory.</summary>
+        static void InventorySell(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
             SellListPanel sell = inv.sellListPanel = Add<SellListPanel>(t, "SellListPanel");
             sell.myInventoryPanel = inv;
             // The sell list has ten tiles, created with Tiles as a whole list.
             sell.bouderInListSells = Tiles<BouderInListSell>(sell.transform, "sellTile", 10);
             Btn(sell.transform, "Sell", sell.BtnSell);
             Btn(sell.transform, "Close", sell.CloseMe);
-
+        }
+
+        /// <summary>The fuse panel, its tiles and its item and rune slots.</summary>
+        static void InventoryFuse(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
             FusePanel fuse = inv.fusePanel = Add<FusePanel>(t, "FusePanel");
             fuse.myInventoryPanel = inv;
-            fuse.bouderFuses = Tiles<BouderFuse>(fuse.transform, "fuseTile", 7);
-            // listTempFuse starts as 0..6, one entry per fuse tile.
-            fuse.listTempFuse = Enumerable.Range(0, 7).ToList();
+            fuse.bouderFuses = Tiles<BouderFuse>(fuse.transform, "fuseTile", FuseTileCount);
+            // listTempFuse starts as 0, 1, 2, ..., one entry per fuse tile.
+            fuse.listTempFuse = Enumerable.Range(0, FuseTileCount).ToList();
             fuse.bouderFuseItemSlots = Tiles<BouderFuseSlot>(fuse.transform, "fuseItemSlot", 1);
             fuse.bouderFuseRuneSlots = Tiles<BouderFuseSlot>(fuse.transform, "fuseRuneSlot", 1);
             // There is one item slot and one rune slot. What Tap returns for each is kept as that
@@ -136,7 +183,12 @@
             // object does.
             Btn(fuse.btnFuse.transform, "Fuse", fuse.BtnFuse);
             Btn(fuse.transform, "Close", fuse.CloseMe);
-
+        }
+
+        /// <summary>The enhance panel and the prepare panel nested inside it.</summary>
+        static void InventoryEnhance(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
             EnhancePanel enhance = inv.enhancePanel = Add<EnhancePanel>(t, "EnhancePanel");
             enhance.myInventoryPanel = inv;
             // Ten enhance tiles are created, each bound to its own BtnClickMe.
@@ -155,23 +207,36 @@
             enhance.propertiesBaseInfoTexts = Tiles<TextMeshProUGUI>(enhance.transform, "baseInfoText", 5).ToArray();
             enhance.bouderInfoPropertiesItem = Objs(enhance.transform, "property", 4);
             enhance.propertiesTexts = Tiles<TextNeedTranslate>(enhance.transform, "propertyText", 4).ToArray();
-
+        }
+
+        /// <summary>The rune panel: rune tiles, one slot per rune socket and the slot icons.</summary>
+        static void InventoryRune(InventoryPanel inv)
+        {
+            Transform t = inv.transform;
             RunePanel rune = inv.runePanel = Add<RunePanel>(t, "RunePanel");
             rune.myInventoryPanel = inv;
-            // The rune panel has five rune tiles and six slots. iconOfSlot has six images, one per
-            // slot.
+            // The rune panel has five rune tiles and one slot per rune socket. iconOfSlot has one
+            // image per slot.
             rune.bourderRunes = Tiles<BouderRune>(rune.transform, "runeTile", 5);
-            rune.bouderSlotRunes = Tiles<BouderSlotRune>(rune.transform, "runeSlot", 6);
-            rune.iconOfSlot = Tiles<Image>(rune.transform, "iconOfSlot", 6).ToArray();
+            rune.bouderSlotRunes = Tiles<BouderSlotRune>(rune.transform, "runeSlot", RuneSocketCount);
+            rune.iconOfSlot = Tiles<Image>(rune.transform, "iconOfSlot", RuneSocketCount).ToArray();
             foreach (BouderRune tile in rune.bourderRunes) Tap(tile, tile.BtnClickMe);
             foreach (BouderSlotRune slot in rune.bouderSlotRunes) Tap(slot, slot.BtnClickMe);
             Btn(rune.transform, "Remove rune", rune.BtnRemoveRune);
             Btn(rune.transform, "Close", rune.CloseMe);
-
+        }
+
+        /// <summary>
+        /// The hero screen under the menu: skills, rune-support slots, one skin per costume row
+        /// and the evolve popup.
+        /// </summary>
+        static void HeroScreen(MenuController menu)
+        {
+            DataController data = DataController.instance;
             HeroAndSkillPanel hero = menu.heroAndSkillPanel = Add<HeroAndSkillPanel>(menu.transform, "HeroAndSkillPanel");
             // Three skills get indexes 0..2, each with two support slots, a tap on the skill and
             // its own Unlock button.
-            hero.bouderSkills = Enumerable.Range(0, 3).Select(s =>
+            hero.bouderSkills = Enumerable.Range(0, SkillCount).Select(s =>
             {
                 BouderSkill skill = Add<BouderSkill>(hero.transform, "skill" + s, true);
                 skill.index = s;
